Taps in the settings popup are fire-and-forget. The key-management tap starts a page push without waiting for it, so a quick double tap can stack two PIN pages. The support mail draft is started without being awaited, so its toast only appears when composing fails on the spot, not when the returned task fails. Each constructor also repeats the same recognizer boilerplate for every button. Every tap should be handled one at a time. Taps that arrive while one is still running should be ignored. Composing failures should always show the toast. Each constructor keeps its current destinations and messages.

Both constructors build the popup the same way. They create a TapGestureRecognizer per named button, attach a lambda to Tapped and add it to that button's GestureRecognizers. None of the lambdas is async. The key-management handler calls Navigation.PushAsync with a new SetaPin page and discards the returned task. The mail handlers call Email.ComposeAsync inside a try block and discard that task too. The link handlers call Device.OpenUri, which is synchronous, with a catch that opens a second address.

Because nothing is awaited, the catch blocks around Email.ComposeAsync only cover the synchronous part of the call. If the composer throws before returning, the toast appears. If it hands back a task that later faults, the lambda has already left the try block. The exception goes unobserved and the user gets no feedback. The code plainly intends "show a toast when the draft cannot be opened", and it only half delivers that.

The missing await also leaves key management without protection against repeated taps. Two Tapped events in quick succession each construct a SetaPin and each push it. Nothing in the handler knows a push is already in flight. With the current lines, a double tap on KeyManagementBtn gives two PushAsync calls and two PIN pages on the stack. The user then has to back out of one of them. The same applies to the mail buttons, which can open two composer launches.

I want one wiring path that every button goes through. It creates the recognizer and attaches an async handler that awaits the real work. A single bool on the popup, isHandlingTap, marks that some handler is running. The handler returns at once when the flag is set. It sets the flag before its first await and clears it in a finally block. Tapped is raised on the UI thread, so checking and setting the flag before the first await is enough. No lock is needed. With the new lines, the same double tap on KeyManagementBtn runs the first tap and awaits the push. The second tap sees isHandlingTap true and does nothing, so one PIN page is pushed.

The flag is shared across buttons rather than kept per button. A tap on the support button while the PIN page is still being pushed should not start a composer either. A popup that launches one thing at a time is the behaviour a user expects. Per-button flags would still allow two different launches to overlap.

The mail logic goes into one awaited helper that takes the recipient and an action to run on failure. Everything happens inside its try block, including the await. A fault reported through the returned task is therefore caught like a synchronous throw. The two constructors show different toasts. The first shows "Unable to send email!" with ToastLength.Short. The second shows "No Email Registered On Device, or No device (emulator)" with the plugin's default length. Passing the failure reaction as an Action keeps both calls exactly as they are, including the fully qualified Plugin.Toast call in the first. Take a tap on the first constructor's SupportBtn where the composer reports failure through its task rather than by throwing on the spot. Today no toast appears. With the new helper, the catch runs and the short "Unable to send email!" toast is shown.

The link handlers keep Device.OpenUri and its try-then-catch fallback. I could switch to Launcher from Xamarin.Essentials, which the file already imports for Email. But that would change which platform call opens each address and how failures show up, and the task asks for neither. The helper takes two Func<Uri> rather than two strings, so each Uri is still constructed inside the try or the catch, as it is now. It also keeps every construction exactly as written. The invite link in the first constructor uses the Uri(string, bool) overload in both branches. The first constructor's rate links use the one-argument constructor. The second constructor's rate links pass true. The second constructor's support links use the one-argument form. A shared helper over strings would have forced a choice between those overloads and quietly changed some of them.

Device.OpenUri returns nothing, so that helper returns Task.CompletedTask. The guard then clears as soon as the launch call returns. That fits: the recognizer should block only while the app is still busy. The language tap works the same way. A small method runs ViewModel.LanguagesCommand.Execute with the tapped view as parameter and returns a completed task. The command still receives the sender, as both constructors do today, and the command itself is unchanged.

I also considered keeping the two constructors' wiring inline and only adding awaits and a flag check to each lambda. That would repeat the same six lines of guard logic across ten handlers. Two near-copies of the popup is already the file's awkward spot. The differences between the constructors are real: the second constructor's JoinDiscBtn composes a mail, and its SupportBtn opens a chat link first. So I keep two constructors, but each becomes a short list of calls that states the target of every button. That makes the per-constructor differences easy to read, and the guarded path is written once.

Key management goes into OpenKeyManagementAsync. It returns Navigation.PushAsync with the same SetaPin arguments. The first constructor writes RedirectTo.KeyManagement and the second writes Enums.RedirectTo.KeyManagement. Both name the same enum member, the first through the Enums import and the second through the enclosing GaldeVo.WaxWallet namespace, so one method serves both. Awaiting the push means that a faulted navigation now reaches the async handler instead of being dropped. The PIN and key-management flow depends on pushing pages, so the popup probably always sits inside a navigation stack, and I accept that a broken navigation is no longer silent.

The helper accepts a View, because GestureRecognizers is defined there. KeyManagementBtn, SupportBtn, JoinDiscBtn, RateBtn and languagePanel all already expose GestureRecognizers.Add in the present lines. They are probably ordinary layout or view elements from the XAML, which still has to be checked when compiling. The new code needs System.Threading.Tasks for Task and Func<object, Task>, so that using goes next to the existing System imports. The class header comment gets a sentence about the shared path and the ignored overlapping taps. The comment on the first constructor's mail button now describes failures through the task as well. In the second constructor, "A toast is shown if composing throws" becomes "fails", since the toast now covers both kinds of failure.

Nothing about construction changes for callers. Home still creates the popup with new Home_Settings(this), sometimes with an Opacity initializer. The binding context is still a Home_Settings_ViewModel built from ParentPage. Each button still carries exactly one TapGestureRecognizer, added in the same order as today in each constructor.

A test should pin down a few things. A second key-management tap raised before the first push completes leaves one new page on the navigation stack. After that push completes, a later tap pushes again, so the guard does not stick. The language panel still executes LanguagesCommand with the tapped view as parameter. The other behaviours need to be checked on a device, where the composer and link launches are real. A composer failure reported asynchronously should show the constructor's own toast text. The rate button in each constructor should still try the store scheme first and fall back to the web listing for its own package id.

@@ -4,6 +4,9 @@
  * binding context, and then attaches a TapGestureRecognizer to each named button. The handlers
  * push a PIN page that leads on to key management, open an email draft, open external links with a
  * fallback when the first attempt throws, or pass the language tap to the view model's command.
+ * Every tap goes through one shared wiring path that awaits its handler, so failures of the mail
+ * composer reach their catch blocks, and taps that arrive while a handler is still running are
+ * ignored instead of starting a second navigation or launch.
  * The two constructors wire the same buttons, but some buttons lead to different addresses or
  * actions.
  */
@@ -12,6 +15,7 @@
 using GaldeVo.WaxWallet.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +31,11 @@
         /// run LanguagesCommand.
         /// </summary>
         Home_Settings_ViewModel ViewModel;
+        /// <summary>
+        /// Set while a tap handler is running. Taps on any button in that time are ignored, so a
+        /// double tap cannot push two PIN pages or start two mail drafts.
+        /// </summary>
+        bool isHandlingTap;
         public Page ParentPage { get; set; }
         /// <summary>
         /// Stores the page before building the view model, because the view model is given
@@ -39,72 +48,27 @@
             ViewModel = new Home_Settings_ViewModel(ParentPage);
             this.BindingContext = ViewModel;
 
-            var keyManagementTap = new TapGestureRecognizer();
-            keyManagementTap.Tapped += (s, e) =>
-            {
-                // Pushes SetaPin with KeyManagement as its redirect target and false or null for
-                // the other arguments.
-                Navigation.PushAsync(new SetaPin(false, null, false, false, RedirectTo.KeyManagement, null));
-            };
-            KeyManagementBtn.GestureRecognizers.Add(keyManagementTap);
+            // Pushes SetaPin with KeyManagement as its redirect target and false or null for
+            // the other arguments.
+            AddTap(KeyManagementBtn, s => OpenKeyManagementAsync());
 
-            var supportTap = new TapGestureRecognizer();
-            supportTap.Tapped += (s, e) =>
-            {
-                try
-                {
-                    // Opens the device's mail composer with only the recipient filled in. If the
-                    // call throws, a short toast reports the failure instead.
-                    Email.ComposeAsync(new EmailMessage
-                    {
-                        To = new List<string> { "support@wallet.example" }
-                    });
-                }
-                catch (Exception)
-                {
-                    Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Unable to send email!", Plugin.Toast.Abstractions.ToastLength.Short);
-                }
-            };
-            SupportBtn.GestureRecognizers.Add(supportTap);
+            // Opens the device's mail composer with only the recipient filled in. If composing
+            // fails, on the spot or through the returned task, a short toast reports it.
+            AddTap(SupportBtn, s => ComposeEmailAsync("support@wallet.example", () =>
+                Plugin.Toast.CrossToastPopUp.Current.ShowToastMessage("Unable to send email!", Plugin.Toast.Abstractions.ToastLength.Short)));
 
-            var joinDiscTap = new TapGestureRecognizer();
-            joinDiscTap.Tapped += (s, e) =>
-            {
-                try
-                {
-                    Device.OpenUri(new Uri("https://discord.gg/invite-code", true));
-                }
-                catch
-                {
-                    Device.OpenUri(new Uri("https://discord.gg/invite-code", true));
-                }
-            };
-            JoinDiscBtn.GestureRecognizers.Add(joinDiscTap);
+            AddTap(JoinDiscBtn, s => OpenUriWithFallback(
+                () => new Uri("https://discord.gg/invite-code", true),
+                () => new Uri("https://discord.gg/invite-code", true)));
 
-            var rateTap = new TapGestureRecognizer();
-            rateTap.Tapped += (s, e) =>
-            {
-                try
-                {
-                    // Tries the store-app scheme first. If opening it throws, the same listing is
-                    // opened through its web address.
-                    Device.OpenUri(new Uri("market://details?id=com.example.wallet"));
-                }
-                catch
-                {
-                    Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.example.wallet"));
-                }
+            // Tries the store-app scheme first. If opening it throws, the same listing is
+            // opened through its web address.
+            AddTap(RateBtn, s => OpenUriWithFallback(
+                () => new Uri("market://details?id=com.example.wallet"),
+                () => new Uri("https://play.google.com/store/apps/details?id=com.example.wallet")));
 
-            };
-            RateBtn.GestureRecognizers.Add(rateTap);
-
-            var languageTap = new TapGestureRecognizer();
-            languageTap.Tapped += (s, e) =>
-            {
-                // Passes the tapped view as the command parameter.
-                ViewModel.LanguagesCommand.Execute(s);
-            };
-            languagePanel.GestureRecognizers.Add(languageTap);
+            // Passes the tapped view as the command parameter.
+            AddTap(languagePanel, s => RunLanguagesCommand(s));
         }
 
         /// <summary>
@@ -117,57 +81,98 @@
             ViewModel = new Home_Settings_ViewModel(ParentPage);
             this.BindingContext = ViewModel;
 
-            var keyManagementTap = new TapGestureRecognizer();
-            keyManagementTap.Tapped += (s, e) => { Navigation.PushAsync(new SetaPin(false, null, false, false, Enums.RedirectTo.KeyManagement, null)); };
-            KeyManagementBtn.GestureRecognizers.Add(keyManagementTap);
+            AddTap(KeyManagementBtn, s => OpenKeyManagementAsync());
 
-            var joinDiscTap = new TapGestureRecognizer();
             // In this constructor, tapping JoinDiscBtn opens an email draft to a support address.
-            // A toast is shown if composing throws.
-            joinDiscTap.Tapped += (s, e) => {
+            // A toast is shown if composing fails.
+            AddTap(JoinDiscBtn, s => ComposeEmailAsync("info@walletsupport.example", () =>
+                CrossToastPopUp.Current.ShowToastMessage("No Email Registered On Device, or No device (emulator)")));
+
+            // Uses the same store-scheme-then-web fallback as the other constructor, but
+            // with a different package id.
+            AddTap(RateBtn, s => OpenUriWithFallback(
+                () => new System.Uri("market://details?id=example.wallet.app", true),
+                () => new System.Uri("https://play.google.com/store/apps/details?id=example.wallet.app", true)));
+
+            // Tries a chat link first and opens a website instead if that call throws.
+            AddTap(SupportBtn, s => OpenUriWithFallback(
+                () => new System.Uri("https://t.me/examplewalletsupport"),
+                () => new System.Uri("https://www.walletsupport.example")));
+
+            // The tapped view becomes the command parameter, as in the other constructor.
+            AddTap(languagePanel, s => RunLanguagesCommand(s));
+        }
+
+        /// <summary>
+        /// Attaches a tap recognizer to the view that awaits the handler, passing the tapped view
+        /// as its argument. While any handler is running, further taps are ignored.
+        /// </summary>
+        void AddTap(View view, Func<object, Task> handler)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) =>
+            {
+                if (isHandlingTap)
+                    return;
+
+                isHandlingTap = true;
                 try
                 {
-                    Email.ComposeAsync(new EmailMessage(){To = new System.Collections.Generic.List<string>(){"info@walletsupport.example"}});
+                    await handler(s);
                 }
-                catch (System.Exception)
+                finally
                 {
-                    CrossToastPopUp.Current.ShowToastMessage("No Email Registered On Device, or No device (emulator)");
+                    isHandlingTap = false;
                 }
             };
-            JoinDiscBtn.GestureRecognizers.Add(joinDiscTap);
+            view.GestureRecognizers.Add(tap);
+        }
 
-            var rateTap = new TapGestureRecognizer();
-            rateTap.Tapped += (s, e) => { 
-                try{
-                    // Uses the same store-scheme-then-web fallback as the other constructor, but
-                    // with a different package id.
-                    Device.OpenUri(new System.Uri("market://details?id=example.wallet.app", true));
-                }
-                catch { 
-                    Device.OpenUri(new System.Uri("https://play.google.com/store/apps/details?id=example.wallet.app", true));
-                }
-            };
-            RateBtn.GestureRecognizers.Add(rateTap);
+        Task OpenKeyManagementAsync()
+        {
+            return Navigation.PushAsync(new SetaPin(false, null, false, false, RedirectTo.KeyManagement, null));
+        }
 
-            var supportTap = new TapGestureRecognizer();
-            supportTap.Tapped += (s, e) =>
+        /// <summary>
+        /// Awaits the mail composer with only the recipient filled in, so a failure thrown on the
+        /// spot or reported through the returned task both run onFailure.
+        /// </summary>
+        static async Task ComposeEmailAsync(string address, Action onFailure)
+        {
+            try
             {
-                try
+                await Email.ComposeAsync(new EmailMessage
                 {
-                    // Tries a chat link first and opens a website instead if that call throws.
-                    Device.OpenUri(new System.Uri("https://t.me/examplewalletsupport"));
-                }
-                catch
-                {
-                    Device.OpenUri(new System.Uri("https://www.walletsupport.example"));
-                }
-            };
-            SupportBtn.GestureRecognizers.Add(supportTap);
+                    To = new List<string> { address }
+                });
+            }
+            catch (Exception)
+            {
+                onFailure();
+            }
+        }
 
-            var languageTap = new TapGestureRecognizer();
-            // The tapped view becomes the command parameter, as in the other constructor.
-            languageTap.Tapped += (s, e) => { ViewModel.LanguagesCommand.Execute(s); };
-            languagePanel.GestureRecognizers.Add(languageTap);
+        /// <summary>
+        /// Opens the primary address and, if that throws, the fallback. Each Uri is built inside
+        /// its own branch.
+        /// </summary>
+        static Task OpenUriWithFallback(Func<Uri> primary, Func<Uri> fallback)
+        {
+            try
+            {
+                Device.OpenUri(primary());
+            }
+            catch
+            {
+                Device.OpenUri(fallback());
+            }
+            return Task.CompletedTask;
+        }
+
+        Task RunLanguagesCommand(object sender)
+        {
+            ViewModel.LanguagesCommand.Execute(sender);
+            return Task.CompletedTask;
         }
     }
 }
